A grid's options object accepts any combination of settings and says nothing when they contradict each other. An access type can outlive the allow flag it belongs to, an aggregate title can sit unused or be missing, a count can be negative, and a text can be null where readers expect it to be empty. We want code holding such an object to be able to get a readable list of everything wrong with it, and separately to reset leftovers whose switch is off. Assigning, loading and saving options must keep working exactly as today.

The options object is a plain holder: every setting is a private field behind a property that assigns whatever it is given. The comments admit the consequence, namely that no ranges are checked, related settings are not tied together, and any combination can be stored. That leaves every reader to interpret odd values alone, and nobody can ask the object whether its own settings make sense.

The contradictions come in a few recognisable shapes. The five access types pair by name with five allow flags but are stored apart from them, so switching a flag off leaves a number behind. The aggregate title and its flag are separate in the same way, in both directions. The two counts, pagingCount and fixedColumns, take negatives. The string setters accept null although the fields start as string.Empty.

The null case is the one that most clearly bites. The surface handler picks the edit icon by comparing editIcon with string.Empty and falling back to "edit" when they are equal. With editIcon empty it gets "edit". With editIcon null the comparison says not equal, so the handler takes the null itself and the fallback never applies. Nothing in the options object gives a hint that this has happened.

The tempting fix is to make the setters strict, throwing on a negative count or turning null into an empty string. I decide against it. Objects of this class are loaded by a data layer that probably assigns through these same properties, so a stored row with an odd value would begin to fail on load, or change silently on its way through. Order matters too: an initializer that sets an access type before its flag would be judged halfway through. The setters therefore stay as they are, and the check runs only when somebody asks for it.

So I add a public FindProblems that returns a list of sentences. It hands one list to four private checks, for counts, access types, the aggregate pair and texts, and returns whatever they collect. An object with nothing wrong gives an empty list, never null, so a caller can test Count directly. Returning everything at once suits a settings screen better than stopping at the first finding, because whoever corrects the options sees the whole picture in one go.

Both new operations are methods and not properties, on purpose. The data layer saves and loads this class by type, which probably means it walks the public properties and maps them to columns. A new property could then be mistaken for a setting with no column behind it. The class is also marked Serializable, so I add no fields either; the checks work entirely from what is already stored, and the serialized shape stays the same.

For the access types I report only one direction: the flag is off and the access type is not 0. The opposite case, a flag that is on with access type 0, has to pass. The example program saves options with allowAdd and allowEdit true and never sets an access type, so that is ordinary use. Nothing in this class says what the individual numbers mean, so I do not judge non-zero values beyond noticing that they are left over.

Counts get the narrowest rule that is safe to state. Zero is the starting value and passes; only values below zero are reported. It still has to be checked whether some reader gives a negative pagingCount a meaning of its own, such as showing every row. Even if one does, a finding is only information and blocks nothing, so the cost of being wrong is an extra sentence in a list.

The aggregate pair needs a little care to avoid saying the same thing twice. When showAggregate is true and the title is string.Empty, I report a missing title. When the flag is off and the title holds text, I report an unused title. A null title is left to the text check, so a null with the flag on produces one finding and not two. The text check covers viewIcon, defaultSort, editIcon and aggregateTitle, and for defaultSort it looks only for null, since the class has no idea of what a valid sort expression is.

Take an object with pagingCount -5, allowAdd false, addAccessType 3 and editIcon null. Today all four values are simply kept, and the only way to discover the trouble is to meet it in a rendered grid. With the new check the list holds three entries in this order: "pagingCount is -5, but it cannot be negative.", "addAccessType is 3, but allowAdd is false." and "editIcon is null, but an unset text should be empty." The object itself is unchanged afterwards.

Reporting alone leaves a chore for the commonest finding, the leftovers, so I add ClearUnused beside it. It sets each access type to 0 when its flag is off, and empties the aggregate title when showAggregate is off. Those are the starting values, so nothing new is invented. On the object above it turns addAccessType from 3 into 0, while pagingCount stays -5 and editIcon stays null, because neither hangs on a switch and I have no basis for choosing a replacement.

Clearing does lose information. Somebody who switches allowAdd off, clears, and switches it on again gets access type 0 and not the earlier 3. That is why it is a separate call and not a side effect of the flag setter or of FindProblems, and its comment says so. The options the example program builds, with allowAdd and allowEdit true and pagingCount 10, give an empty list and come through clearing untouched, since every access type is already 0 and the title already empty.

Several comments need to follow. The header says that whatever reads the values must interpret them, which is still true but no longer the whole story, so it gains a mention of both operations. The remarks on the counts, the access types, the aggregate pair and the icons each say which of their cases is now reported. The one on defaultSort claims the text is not checked at all, which stops being accurate once null is looked for, so I reword it. The list type also needs the generic collections namespace.

A test should pin down that a fresh instance gives an empty list, that 0 passes and -1 is reported for both counts, and that each of the five flag and access type pairs is matched to its own partner, since a crossed pair is the easiest mistake to make here. It should cover the aggregate in both directions plus the null title with the flag on giving exactly one finding. Finally, it should show that FindProblems alters nothing, and that after ClearUnused no leftover findings remain while negative counts are still reported.

@@ -2,10 +2,13 @@
  * Collects a grid's settings in one mutable, serializable object: integer counts and access types,
  * a long run of bool switches and a few strings, each behind a pass-through property. The
  * properties neither check ranges nor tie related settings together, so any combination can be
- * stored, and whatever reads these values must interpret it. Every setting starts at 0, false or
+ * stored, and whatever reads these values must interpret it. FindProblems lists the settings that
+ * contradict each other or are out of range, without changing them, and ClearUnused resets the
+ * values whose switch is off. Both run only when called. Every setting starts at 0, false or
  * string.Empty, so a fresh instance has every switch off and every text empty.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class oSurfaceGridOptions
@@ -14,7 +17,7 @@
     private int _surfaceId = 0;
     /// <summary>
     /// pagingCount and fixedColumns accept any int, including zero and negatives, and nothing here
-    /// says how a reader treats those values.
+    /// says how a reader treats those values. FindProblems reports the negatives and lets zero pass.
     /// </summary>
     private int _pagingCount = 0;
     /// <summary>
@@ -25,7 +28,8 @@
     /// <summary>
     /// Each access-type int matches by name an allow flag below (add, edit, view, remove, clone)
     /// but is stored separately, so turning a flag off leaves its access type as it was, and a
-    /// reader sees both values.
+    /// reader sees both values. FindProblems reports such a leftover access type, and ClearUnused
+    /// sets it back to 0.
     /// </summary>
     private int _addAccessType = 0;
     private int _editAccessType = 0;
@@ -58,20 +62,37 @@
     private bool _showWizardStatus = false;
     /// <summary>
     /// showAggregate and aggregateTitle are separate, so the title can hold text while the flag is
-    /// false, and the flag can be true while the title is empty.
+    /// false, and the flag can be true while the title is empty. FindProblems reports both cases.
     /// </summary>
     private bool _showAggregate = false;
     /// <summary>
-    /// viewIcon and editIcon start as string.Empty, and their setters also accept null.
+    /// viewIcon and editIcon start as string.Empty, and their setters also accept null, which
+    /// FindProblems reports.
     /// </summary>
     private string _viewIcon = string.Empty;
     /// <summary>
-    /// defaultSort is stored as free text, neither parsed nor checked, and starts empty.
+    /// defaultSort is stored as free text, is never parsed, and starts empty. FindProblems only
+    /// looks whether it is null, not at what it says.
     /// </summary>
     private string _defaultSort = string.Empty;
     private string _editIcon = string.Empty;
     private string _aggregateTitle = string.Empty;
 
+    /// <summary>
+    /// Lists what is wrong with the settings as they stand, one sentence per finding, in the order
+    /// counts, access types, aggregate, texts. The list is empty when nothing is found, never null.
+    /// This is a method and not a property, so that code which walks the properties of this class
+    /// does not take it for a setting.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCounts(problems);
+        CheckAccessTypes(problems);
+        CheckAggregate(problems);
+        CheckTexts(problems);
+        return problems;
+    }
     public int recId
     {
         get { return _recId; }
@@ -122,6 +143,18 @@
         get { return _fixedColumns; }
         set { _fixedColumns = value; }
     }
+    private void CheckCounts(List<string> problems)
+    {
+        CheckNotNegative("pagingCount", _pagingCount, problems);
+        CheckNotNegative("fixedColumns", _fixedColumns, problems);
+    }
+    private static void CheckNotNegative(string name, int value, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is " + value + ", but it cannot be negative.");
+        }
+    }
     public bool allowAdd
     {
         get { return _allowAdd; }
@@ -212,6 +245,25 @@
         get { return _allowClone; }
         set { _allowClone = value; }
     }
+    /// <summary>
+    /// Only a leftover access type is a finding. A flag that is on with access type 0 is ordinary
+    /// use and passes.
+    /// </summary>
+    private void CheckAccessTypes(List<string> problems)
+    {
+        CheckAccessType("allowAdd", _allowAdd, "addAccessType", _addAccessType, problems);
+        CheckAccessType("allowEdit", _allowEdit, "editAccessType", _editAccessType, problems);
+        CheckAccessType("allowView", _allowView, "viewAccessType", _viewAccessType, problems);
+        CheckAccessType("allowRemove", _allowRemove, "removeAccessType", _removeAccessType, problems);
+        CheckAccessType("allowClone", _allowClone, "cloneAccessType", _cloneAccessType, problems);
+    }
+    private static void CheckAccessType(string flagName, bool allowed, string accessTypeName, int accessType, List<string> problems)
+    {
+        if (!allowed && accessType != 0)
+        {
+            problems.Add(accessTypeName + " is " + accessType + ", but " + flagName + " is false.");
+        }
+    }
     public bool showWizardStatus
     {
         get { return _showWizardStatus; }
@@ -222,6 +274,20 @@
         get { return _showAggregate; }
         set { _showAggregate = value; }
     }
+    /// <summary>
+    /// A null title is left to CheckTexts, so that it is not reported twice.
+    /// </summary>
+    private void CheckAggregate(List<string> problems)
+    {
+        if (_showAggregate && _aggregateTitle == string.Empty)
+        {
+            problems.Add("showAggregate is true, but aggregateTitle is empty.");
+        }
+        if (!_showAggregate && !string.IsNullOrEmpty(_aggregateTitle))
+        {
+            problems.Add("aggregateTitle is set, but showAggregate is false.");
+        }
+    }
     public string viewIcon
     {
         get { return _viewIcon; }
@@ -242,4 +308,43 @@
         get { return _aggregateTitle; }
         set { _aggregateTitle = value; }
     }
+    /// <summary>
+    /// Readers compare these texts with string.Empty to see whether they are set, and null slips
+    /// through that comparison as if it were a value.
+    /// </summary>
+    private void CheckTexts(List<string> problems)
+    {
+        CheckNotNull("viewIcon", _viewIcon, problems);
+        CheckNotNull("defaultSort", _defaultSort, problems);
+        CheckNotNull("editIcon", _editIcon, problems);
+        CheckNotNull("aggregateTitle", _aggregateTitle, problems);
+    }
+    private static void CheckNotNull(string name, string value, List<string> problems)
+    {
+        if (value == null)
+        {
+            problems.Add(name + " is null, but an unset text should be empty.");
+        }
+    }
+    /// <summary>
+    /// Puts every value whose switch is off back to its starting value: the access types to 0 and
+    /// the aggregate title to string.Empty. Values whose switch is on, and settings that hang on no
+    /// switch, stay as they are. Turning a switch on again later does not bring the old value back.
+    /// </summary>
+    public void ClearUnused()
+    {
+        _addAccessType = KeepIfAllowed(_allowAdd, _addAccessType);
+        _editAccessType = KeepIfAllowed(_allowEdit, _editAccessType);
+        _viewAccessType = KeepIfAllowed(_allowView, _viewAccessType);
+        _removeAccessType = KeepIfAllowed(_allowRemove, _removeAccessType);
+        _cloneAccessType = KeepIfAllowed(_allowClone, _cloneAccessType);
+        if (!_showAggregate)
+        {
+            _aggregateTitle = string.Empty;
+        }
+    }
+    private static int KeepIfAllowed(bool allowed, int accessType)
+    {
+        return allowed ? accessType : 0;
+    }
 }
